The Voronoi noise effect always draws ten cells per position unit. The number is fixed inside both the balanced and the unbalanced rendering, so code that creates the effect cannot ask for a coarser or finer pattern. Let whoever constructs the effect choose a whole number of cells per position unit, and have both rendering modes honour it. A count below one makes no sense and should be refused with an out-of-range argument error. Code that creates the effect as it does today must still compile and get exactly the same picture.

Cell density in this effect is a literal. Both render loops read a position, multiply p.X and p.Y by 10 and hand the products to ComputeNoise together with t, the distance metric and the kind. Nothing outside the class can influence that 10. The metric, the kind and the balanced flag come from properties, but how many cells fit into one position unit does not, and it is probably the setting that affects the look of the pattern most.

The literal also stands in two places, once in the loop that writes raw noise and once in the loop that feeds the minimum and maximum tracking. Whatever I do has to reach both, otherwise switching the balanced flag would change the cell size as well as the value range. One field read by both loops settles that, and a named default of 10 keeps today's density stated in a single place.

The obvious model to follow would be another effect property fetched in Prepare, next to the metric and the kind. I decide against it here, because those property descriptors are declared on VoronoiNoiseEffect, and a new one would touch the content model and possibly whatever stores it. A constructor argument stays within this class. The effect factory creates the effect with owner, id, buffer manager and design-time object, so that four-argument constructor has to stay. I keep it and let it delegate to a second constructor with the default count. The factory therefore goes on getting ten cells, and offering the choice to users there is a separate step.

The type of the count matters more than it first appears. The present expression multiplies a coordinate by an integer literal. If the coordinates of Vector2D are single precision, that product is rounded to single precision before it widens to the double parameter; a double count would move the multiplication into double precision and could shift the default output slightly. I have not checked which type Vector2D uses, so I make the count an int, which keeps the arithmetic identical in either case. The price is that fractional densities are not available, and for a count of cells that is acceptable.

Take a position of (0.25, 0.5). Today the noise is sampled at x = 2.5 and y = 5.0, whatever the creator would have preferred. With the four-argument constructor the count is 10 and the sample point is still (2.5, 5.0). With a count of 4 the same position samples (1.0, 2.0), so a unit covers four cells along each axis and the pattern is coarser. With 20 it samples (5.0, 10.0) and the cells are half as wide as now. The third coordinate t is passed through as before, so the count does not alter how the pattern drifts.

At the low end, zero would send every position to the same sample point and give a flat buffer, and a negative count would only mirror the pattern. Neither is a meaningful number of cells, so the new constructor throws ArgumentOutOfRangeException for anything below one. The check sits in the constructor body and so runs after the base constructor. At the high end I set no limit, but the hash repeats every 256 cells, so a count above 256 shows the repetition inside a single unit. That belongs in the parameter's documentation rather than in an exception.

The field is readonly, so its value cannot change during a render and the loops can read it directly. Two comments mention the factor of 10, the file header and the remark above the unbalanced call, and both would become false, so they need new wording.

A test should pin that the four-argument constructor and an explicit 10 give equal buffers, both balanced and unbalanced. It should also check that a count of 20 at (0.25, 0.5) matches a count of 10 at (0.5, 1.0) for the same time in unbalanced mode, since both sample (5.0, 10.0), and that 0 and -1 are refused while 1 is accepted.

@@ -2,7 +2,8 @@
  * Renders animated cellular noise into an intensity buffer, with one value per target position.
  * Prepare copies the distance metric, the noise kind and the balanced flag from the effect's
  * properties into fields. DoUpdateTargetPositions keeps a reference to the position array, and
- * DoRender walks that array from the given index onward. Each position is scaled by 10 and paired
+ * DoRender walks that array from the given index onward. Each position is multiplied by the number
+ * of cells per unit, which is chosen at construction and is 10 unless stated otherwise, and paired
  * with a time-derived third coordinate, and ComputeNoise then finds the nearest feature points in
  * a hashed 3D grid. Balanced rendering also stretches each buffer's values to span 0 to 1.
  */
@@ -34,14 +35,44 @@
 		/// </summary>
 		private Vector2D[] positions = null;
         private VoronoiNoiseKind kind;
+		/// <summary>
+		/// The cell density used when the creator of the effect does not ask for another one.
+		/// </summary>
+		private const int DefaultCellsPerUnit = 10;
+		/// <summary>
+		/// How many grid cells one position unit spans along x and y. It is an integer so that the
+		/// multiplication keeps the precision of the position's own coordinates.
+		/// </summary>
+		private readonly int cellsPerUnit;
 		
 	    #endregion
     
 		#region Construction
 		
+		/// <summary>
+		/// Creates the effect with the default density of ten cells per position unit.
+		/// </summary>
 		public CompatibilityVoronoiNoiseEffect(RuntimeContent owner, Guid id, IValueBufferManager<HdrIntensity> manager, object designTimeObjectIdentificator)
+            : this(owner, id, manager, designTimeObjectIdentificator, DefaultCellsPerUnit)
+        {
+        }
+		
+		/// <summary>
+		/// Creates the effect with a chosen cell density. Larger counts give a finer pattern.
+		/// </summary>
+		/// <param name="cellsPerUnit">
+		/// The number of cells per position unit, at least 1. The cell hash repeats every 256 cells,
+		/// so a count above 256 shows the repetition inside a single unit.
+		/// </param>
+		public CompatibilityVoronoiNoiseEffect(RuntimeContent owner, Guid id, IValueBufferManager<HdrIntensity> manager, object designTimeObjectIdentificator, int cellsPerUnit)
             : base(owner, VoronoiNoiseEffect.Type, id, manager, designTimeObjectIdentificator)
         {
+			if(cellsPerUnit < 1)
+			{
+				throw new ArgumentOutOfRangeException("cellsPerUnit", cellsPerUnit, "At least one cell per position unit is required.");
+			}
+			
+			this.cellsPerUnit = cellsPerUnit;
         }
 		
 		#endregion
@@ -112,8 +143,8 @@
 				for(int i = 0, l = buffer.Length; i < l; i++)
 				{                    
                     var p = pt[i];
-					// Scaling by 10 makes one position unit span ten grid cells.
-					arr[i].I = (float)CompatibilityVoronoiNoiseEffect.ComputeNoise(p.X * 10, p.Y * 10, t, distance, kind);
+					// The scaling makes one position unit span cellsPerUnit grid cells.
+					arr[i].I = (float)CompatibilityVoronoiNoiseEffect.ComputeNoise(p.X * this.cellsPerUnit, p.Y * this.cellsPerUnit, t, distance, kind);
 					arr[i].A = 1.0f;
 				}
 			}
@@ -140,7 +171,7 @@
 				for(int i = 0; i < l; i++)
 				{
                     var p = pt[i];
-					var w = (float)CompatibilityVoronoiNoiseEffect.ComputeNoise(p.X * 10, p.Y * 10, t, distance, kind);
+					var w = (float)CompatibilityVoronoiNoiseEffect.ComputeNoise(p.X * this.cellsPerUnit, p.Y * this.cellsPerUnit, t, distance, kind);
 					
 					arr[i].I = w;
 
